The dosing-head purge service tells callers whether a purge may run, and notifies them when that changes, but it offers no way to find out whether a purge is running right now. Only the code that started the purge learns that it has ended, through its own callback. A screen that wants to offer start or cancel at the right moment has to keep its own record, which can drift from the truth. The purge service base class should expose the running state and notify listeners when it changes. By the time the finish callback arrives, the state should already read as not running. Availability should keep its present meaning.

The service already holds the information I need, but keeps it to itself. When a purge starts, Purge stores the process's Cancel in the private field _cancelPurge, and the completion callback sets that field back to null before it calls onPurgeFinished. So the field is non-null while there is a purge to cancel and null otherwise. Nothing public reflects that. IsPurgingAvailable answers a different question, whether a purge may run, and a listener on IsPurgingAvailableChanged learns nothing when a purge begins or ends.

I want a public IsPurgeRunning property that reads _cancelPurge != null under the same lock, and an IsPurgeRunningChanged event beside it. A separate boolean field would also work, but it would have to be kept in step with _cancelPurge at both places where that field is written, and a mismatch would give a screen an enabled cancel button with nothing behind it. Deriving the state from the field rules that out. I also decide against folding the running state into IsPurgingAvailable, because callers who rely on it today would see it turn false in the middle of a purge.

The event should fire only on a real change. In Purge I note under the lock whether _cancelPurge was null before it is overwritten, and in the callback whether it was non-null before it is cleared. Both notifications go out after the lock is released, so a handler on another thread that reads the property is not held up by a lock this service keeps while it calls out. The start notification goes out before ExecuteWithAsyncCallback, because a process that finishes very quickly, or even synchronously, could otherwise announce its end before its start.

Take an idle service and one call to Purge that runs to completion. Under the present lines _cancelPurge goes from null to the process's Cancel and back to null, and the only thing anyone outside observes is the single onPurgeFinished call. Under the new lines IsPurgeRunning reads false, then true with one event before the process executes, then false with a second event, and then onPurgeFinished runs. A caller that reads the property inside its finish callback therefore gets false, unless a listener has started another purge in the meantime.

Overlapping calls need care. If a second Purge begins while the first is running, its Cancel replaces the first one, and the first completion sets the field to null even though the second process may still be going. That is how the present lines behave, and the existing comment says a CancelPurge arriving after completion only logs a warning. With the new property the second start raises no event, the first completion raises one and the state turns false, and the second completion raises none. The property thus means that there is a purge that can still be cancelled, and I word its comment that way instead of promising to count processes. Tracking several purges at once would be a separate change in behaviour.

There are two costs. A handler that throws during the start notification keeps the process from executing, and one that throws during the end notification keeps onPurgeFinished from being reached. I accept that, since the handlers are meant to be light state refreshes. Also, if ExecuteWithAsyncCallback itself throws, _cancelPurge stays set as it does today, so the property would stay true as well; I leave that handling as it is.

DosingHeadPurgeService and the other service derived from DosingHeadPurgeServiceBase inherit the new members without any change of their own. Code that holds the service only through its interface will probably need the members declared there too before it can use them, and that still has to be checked. The comment on _cancelPurge should mention that the public state now depends on it, so nobody later clears or keeps the field for some other reason without noticing.

A test should use a fake process whose completion it controls. It should pin down that the property is true and exactly one event has fired by the time execution begins, that the property is false when the finish callback runs, and that the total is then two events. A second case should start two overlapping purges and check that the second start and the second completion stay silent.

@@ -55,7 +55,7 @@
         private Guid _dosingHeadId = Guid.Empty;
         /// <summary>
         /// Holds the running process's Cancel while a purge runs, and null once its callback has
-        /// fired.
+        /// fired. IsPurgeRunning is derived from this field.
         /// </summary>
         private Action _cancelPurge;
 
@@ -70,6 +70,25 @@
         }
 
         public abstract bool IsConfigurationAllowed { get; }
+        /// <summary>
+        /// Raised when IsPurgeRunning changes. Handlers read the new state from the property.
+        /// </summary>
+        public event EventHandler IsPurgeRunningChanged;
+        /// <summary>
+        /// True while a started purge can still be cancelled. It is independent of
+        /// IsPurgingAvailable, which only tells whether a purge may run.
+        /// </summary>
+        public bool IsPurgeRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cancelPurge != null;
+                }
+            }
+        }
+
         public event EventHandler IsPurgingAvailableChanged;
         public bool IsPurgingAvailable
         {
@@ -170,21 +189,35 @@
             var intervalMilliSeconds = checked((uint)timeSpan.TotalMilliseconds);
 
             IProcess<PurgeProcessAbortReason, PurgeProcessStepIdentifier> process = _purgeProcessFactory.CreatePurgeProcess(intervalMilliSeconds, _dosingHeadId);
-            lock (_lock)
-            {
+            bool hasStarted;
+            lock (_lock)
+            {
+                hasStarted = _cancelPurge == null;
                 // Published under the lock so that CancelPurge on another thread can find the
                 // running process.
                 _cancelPurge = process.Cancel;
             }
+            // Raised before the process executes, so that even a purge which finishes at once
+            // announces its start before its end.
+            if (hasStarted)
+            {
+                FireIsPurgeRunningChanged();
+            }
 
             process.ExecuteWithAsyncCallback(processResult =>
                                              {
+                                                 bool hasStopped;
                                                  lock (_lock)
                                                  {
+                                                     hasStopped = _cancelPurge != null;
                                                      // Cleared before the caller is notified, so a
                                                      // CancelPurge arriving after completion only logs a
                                                      // warning and does not cancel a finished process.
                                                      _cancelPurge = null;
+                                                 }
+                                                 if (hasStopped)
+                                                 {
+                                                     FireIsPurgeRunningChanged();
                                                  }
                                                  onPurgeFinished(processResult);
                                              });
@@ -274,6 +307,13 @@
             FireIsPurgingAvailableChanged();
         }
 
+        private void FireIsPurgeRunningChanged()
+        {
+            // Same local copy as in FireIsPurgingAvailableChanged, for the same reason.
+            EventHandler handler = IsPurgeRunningChanged;
+            handler.WhenNotNull(x => x(this, new EventArgs()));
+        }
+
         private void FireIsPurgingAvailableChanged()
         {
             // Copying the delegate to a local first avoids a race with a handler unsubscribing
